Backspace does nothing in the sign tree. To move up to a parent node, the user has to use the mouse on the breadcrumb trail. Pressing Backspace with the tree focused should select the parent of the current node, the same as clicking its breadcrumb link. On a top-level node it should do nothing.

The window keeps a breadcrumb trail for the selected node. `signTree_SelectedItemChanged` asks the view model for `GetBreadcrumbList(selectedItem)` and rebuilds the panel from it. In that list the last entry is the selected node and the entries before it are its ancestors, shown as links. Clicking a link sets `IsSelected` on the node stored in its `Tag`. That makes the breadcrumb the only quick way to climb the tree, and it needs the mouse. No key handling on the tree itself covers Backspace, the usual key for going up a level.

The list the breadcrumb already uses is the easiest source for the parent: the second-to-last entry is the direct parent. Selecting it the same way `breadcrumb_Click` does keeps one path for selection. The tree's `SelectedItemChanged` then fires, the breadcrumb is rebuilt, and `TreeViewItem_Selected` scrolls the item into view. There is no XAML hook for a new key handler, so I attach it to `signTree.PreviewKeyDown` in the constructor after `InitializeComponent`, once the named element exists. I use the explicit `new ...Handler(...)` form the file already uses for link clicks. I read the selection from `signTree.SelectedItem` rather than the view model's stored field, so the handler depends only on the tree's own state.

Edge cases: with no selection the cast gives null and the key is ignored. On a top-level node the list has one entry, so nothing is selected and the event is not marked handled. The handler also does nothing while `TreeViewItemViewModel.IsBusy` is set, in line with the expand, collapse and search commands. Only when a parent is actually selected is `e.Handled` set, so other keys and unhandled cases still reach the tree. A test should check both the parent case and the top-level case.

Example: with node C selected and breadcrumb list [A, B, C], Backspace today leaves C selected. With the handler, B becomes selected and the trail shows "A / B". With A selected, the list is [A], and both today and afterwards Backspace leaves A selected.

@@ -29,6 +29,7 @@
       DataContext = _signViewModel;
       Title = copiedSign.Name;
       InitializeComponent();
+      signTree.PreviewKeyDown += new KeyEventHandler(signTree_PreviewKeyDown);
     }
 
     private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -112,6 +113,24 @@
       UpdateBreadcrumbDisplay(blist);
     }
 
+    private void signTree_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Backspace moves the selection up one level, the same as clicking the parent's breadcrumb link.
+      if (e.Key != Key.Back || TreeViewItemViewModel.IsBusy)
+        return;
+
+      var selectedItem = signTree.SelectedItem as TreeViewItemViewModel;
+      if (selectedItem == null)
+        return;
+
+      List<TreeViewItemViewModel> blist = _signViewModel.GetBreadcrumbList(selectedItem);
+      if (blist.Count > 1)
+      {
+        blist[blist.Count - 2].IsSelected = true;
+        e.Handled = true;
+      }
+    }
+
     /// <summary>
     /// Requires at least one entry, because the last entry is always read. For [A, B, C] the result
     /// is "A / B / C", where A and B are links and C is plain text. For [A] the result is plain "A"
